PasswordAuthorization keeps one token and one error message, yet lets any token reply write them. If credentials change or authorization restarts while a request is unanswered, the late reply to the old request can replace the newer outcome, leaving the wrong user's token in place. An old error message also lingers while a new attempt runs. Only the latest attempt for the current credentials should decide the outcome. Changing credentials should drop the token and message obtained with the previous ones, with a reason given if a request was pending, and callers should be able to tell whether an answer is still outstanding.

The class holds a single outcome in two fields, _accessToken and _errorMessage, and the callback passed to Then is what fills them when the token request ends. Nothing in that callback asks whether its request is still the one that matters. Its first test is whether www is done and free of an error, and it goes on to write the shared state whatever has happened since the request went out. Authorize can be called again at any time, so two requests can be in flight with both aimed at the same fields.

The cause is that a request has no identity. Authorize resets _accessToken to the empty token and sends the form, but the reply comes back later with no link to the call or the credentials that produced it. Whichever reply arrives last wins, and network order need not match call order. SetPrehashedCredentials makes this worse, because it only stores the new name and hash: the old token remains readable, and an unanswered request for the old name is still free to deliver.

Take a concrete order of events. The credentials are "ann" and Authorize is called; they then become "bob" and Authorize is called again. Bob's reply arrives first and ann's second. Today bob's token is stored and then overwritten by ann's, although the instance is now configured for bob. With the change, the count goes to 1 when ann's name is set and 2 when her request starts, then to 3 and 4 for bob. Ann's callback compares its captured 2 with the current 4 and returns at once, while bob's compares 4 with 4 and is taken.

A failure arriving late is just as misleading. If bob is granted and ann's request then ends undone, today's callback sets the message to the timeout text beside a perfectly valid token. Code that looks at ErrorMessage first would report a failure that concerns nobody. The same comparison deals with this, because it stands ahead of every write in the callback and does not care whether the stale reply is a success or an error.

I prefer a counter to comparing the user name captured at send time. Names would catch the ann and bob case but not two requests for the same user, where an older failure could still land on top of a newer grant. A boolean for "something is pending" cannot separate two pending requests either. An integer that goes up whenever the outcome is discarded covers both with one comparison, and the lambda captures it as an ordinary local.

Aborting the old request would be the other route. All the class has here is an OpenURL call that yields something with a Then, and I would not build on a way to stop it without first checking what Http offers. Ignoring the reply is enough for correctness: the superseded request costs some traffic until it ends, and its Async still completes, so anyone waiting on it is not left hanging.

Discarding has to mean the same thing in both places that do it, so it becomes one private helper that raises the count, clears the pending flag and empties token and message. Authorize uses it in place of the lone token reset, which also cures the lingering message: today a retry after a failed attempt still shows the previous error until the new reply arrives, and afterwards it shows an empty string. The branch for missing credentials sets its own message after the reset, so "No credentials to authorize with" still comes out as before.

For SetPrehashedCredentials I compare both values first and return when neither differs. EditorAuthorization derives from this class and hands its user name and hash to that method; if it does so repeatedly with the same values, it must not lose a good token. When something does differ, the token goes, because it belongs to the former credentials. If a request was pending at that moment, the message says the credentials changed before it was answered; otherwise the message is empty.

A caller still holding the Async of a superseded request needs one more piece of information. When that Async completes, the newer request may be unanswered, and an invalid token with an empty message would be ambiguous. The public IsAuthorizing property settles this, being true from sending until the current reply is taken. It is an addition on the class, so existing callers are unaffected, and one working only through IAuthorizationService does not gain it. I also extend the comments on the class, Authorize and ErrorMessage, since completion of an Async no longer implies that its own grant decided the outcome.

Order matters around the flag. I encode the form before raising it, so a failure in the encoding cannot leave the instance claiming to be busy. The flag is set before OpenURL runs, in case a reply is ever delivered immediately, which would otherwise leave it true after the answer. In the callback it falls before the reply is examined, so a failure while reading the reply does not leave it stuck. The count needs no locking as long as replies arrive on the main thread, which is probably so for WWW callbacks but worth confirming in Http.

Tests should control the order of replies. The central one sends two requests, answers the second with a token and then the first with a token or an error, and expects the second outcome to stand both times. Others should change credentials while a request is pending and expect an empty token, the explanatory message and IsAuthorizing false, even after the old reply arrives; set identical credentials and expect the token to survive; and retry after a failure and expect an empty message while waiting. A single undisturbed request should behave as it does now.

@@ -9,6 +9,9 @@
 	/// Authorizes with a user name and an already hashed password: an OAuth password grant
 	/// (POST {AuthPath}/token, form fields grant_type=password, username, password, client_id).
 	/// The token reply becomes the AccessToken. There is no client app to open or cancel.
+	/// One instance holds one outcome, that of the latest grant for the current credentials:
+	/// starting another grant or changing the credentials makes an unanswered grant stale, and
+	/// the reply to a stale grant is ignored.
 	/// </summary>
 	public class PasswordAuthorization : IAuthorizationService
 	{
@@ -19,14 +22,35 @@
 		private AccessToken _accessToken = AccessToken.EmptyToken;
 		private string _errorMessage = string.Empty;
 
+		// Counts up whenever the outcome is discarded; a reply only counts while the number
+		// its grant was sent under is still the current one.
+		private int _currentGrant = 0;
+		private bool _isAuthorizing = false;
+
 		public PasswordAuthorization( HostConfiguration authHost, string clientId )
 		{
 			_authHost = authHost;
 			_clientId = clientId;
 		}
 
+		/// <summary>
+		/// Sets the credentials for the next Authorize. If they differ from the present ones, the
+		/// token and message obtained with those are dropped, and an unanswered grant goes stale.
+		/// </summary>
 		protected void SetPrehashedCredentials( string username, string passwordHash )
 		{
+			if ( username == _username && passwordHash == _passwordHash )
+			{
+				return;
+			}
+
+			bool wasAuthorizing = _isAuthorizing;
+			DiscardOutcome();
+			if ( wasAuthorizing )
+			{
+				_errorMessage = "The credentials changed before the token request was answered";
+			}
+
 			_username = username;
 			_passwordHash = passwordHash;
 		}
@@ -53,10 +77,12 @@
 
 		/// <summary>
 		/// Completes when the grant has been answered; AccessToken is then valid if it was granted.
+		/// A grant that went stale meanwhile still completes, but AccessToken and ErrorMessage then
+		/// belong to what replaced it; IsAuthorizing tells whether that is still unanswered.
 		/// </summary>
 		public Async Authorize( AuthorizeOptions pOptions )
 		{
-			_accessToken = AccessToken.EmptyToken;
+			DiscardOutcome();
 			if ( string.IsNullOrEmpty( _username ) )
 			{
 				_errorMessage = "No credentials to authorize with";
@@ -72,8 +98,18 @@
 			};
 			string url = string.Format( "{0}://{1}/{2}/token", _authHost.UriScheme, _authHost.Host, _authHost.AuthPath );
 
-			return Http.OpenURL( url, Encoding.UTF8.GetBytes( form.UrlEncode() ), "application/x-www-form-urlencoded", null ).Then( ( WWW www ) =>
+			byte[] body = Encoding.UTF8.GetBytes( form.UrlEncode() );
+
+			int grant = _currentGrant;
+			_isAuthorizing = true;
+			return Http.OpenURL( url, body, "application/x-www-form-urlencoded", null ).Then( ( WWW www ) =>
 			{
+				if ( grant != _currentGrant )
+				{
+					return;
+				}
+
+				_isAuthorizing = false;
 				if ( !www.isDone || !string.IsNullOrEmpty( www.error ) )
 				{
 					_errorMessage = www.isDone ? www.error : "The token request timed out";
@@ -85,11 +121,33 @@
 			} );
 		}
 
+		/// <summary>
+		/// True while the latest grant for the current credentials is still unanswered.
+		/// </summary>
+		public bool IsAuthorizing
+		{
+			get { return _isAuthorizing; }
+		}
+
+		/// <summary>
+		/// Forgets the token and the message, and makes any unanswered grant stale.
+		/// </summary>
+		private void DiscardOutcome()
+		{
+			_currentGrant++;
+			_isAuthorizing = false;
+			_accessToken = AccessToken.EmptyToken;
+			_errorMessage = string.Empty;
+		}
+
 		public bool WasCancelledByUser()
 		{
 			return false;
 		}
 
+		/// <summary>
+		/// Why the latest grant failed or was dropped; empty while it is unanswered.
+		/// </summary>
 		public string ErrorMessage
 		{
 			get { return _errorMessage; }
